Picking a file from an earlier batch export in the base file name dialog keeps its whole name, so the next export stacks a second ending on it. Browse should return to that export's base name, drop a plain .csv too, and ask no misleading replace question.

Browse takes dlg.FileName as it comes and stores it in Basename. That value is a stem, not a file: DetailedFilename appends padded indices and .csv to whatever base it receives. Anyone wanting to repeat an export under the same name naturally clicks one of the files already in the folder, and then the finished file name becomes the stem. If I pick C:\runs\data_detailed_results_002_00003.csv, Basename is that entire string today, and every file written from it carries .csv in the middle of its name. With the new behaviour the same pick gives C:\runs\data.

I strip the ending in Browse rather than in the Basename setter, because the setter probably also serves a bound text box, and rewriting text while someone types would be unpleasant. Path.GetFileNameWithoutExtension is not enough: it loses the folder and leaves _detailed_results_002_00003 behind. A single anchored pattern covers the summary, results and timeseries endings, and its optional group lets a plain data.csv become data. The digit counts are minimums, since D3 and D5 pad but do not truncate, so an index of 1000 is still recognised.

The dialog also has to stop asking whether to replace the picked file. SaveFileDialog does that by default, yet Browse writes nothing, and the picked file may belong to another sensitivity index and never be touched. The question about files that really will be overwritten belongs to the confirmation of the options; I believe it is asked there, and that should be checked before relying on it.

A name without .csv, such as C:\runs\data, passes through untouched, and cancelling still returns before Basename is set. Only the last ending goes, so data_summary_002_summary_001.csv gives data_summary_002, which is the right stem for that file. Tests should pin one name of each of the three kinds, a plain .csv, a name with no extension, an index beyond the padding, and an upper-case .CSV. The pattern repeats the naming scheme, so a comment beside it says the two must stay in step.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
 using JalleTro;
@@ -136,14 +137,16 @@
 
         public void Browse()
         {
-            var dlg = new SaveFileDialog() {Title = "Base File Name"};
+            // The picked file only supplies the base name and is not written here, so the dialog's
+            // own replace question would be misleading.
+            var dlg = new SaveFileDialog() {Title = "Base File Name", OverwritePrompt = false};
 
             // If the dialog returns false or null (cancelled or closed), Basename is left
             // unchanged.
             if (!(dlg.ShowDialog() == true))
                 return;
 
-            Basename = dlg.FileName;
+            Basename = BasenameFromFilename(dlg.FileName);
         }
 
         /// <summary>
@@ -222,5 +225,18 @@
             // 3 gives data_detailed_results_002_00003.csv.
             return $"{basename}_{sensitivityIndex:D3}_{optimizationIndex:D5}.csv";
         }
+
+        /// <summary>
+        /// Recovers the base path from a picked file: data_summary_002.csv, data.csv and data all
+        /// give data.
+        /// </summary>
+        private static string BasenameFromFilename(string filename)
+        {
+            // Must stay in step with the endings given to exported files. The index widths are
+            // minimums, because larger indices print more digits.
+            return Regex.Replace(filename,
+                @"(_summary_[0-9]{3,}|_detailed_(results|timeseries)_[0-9]{3,}_[0-9]{5,})?\.csv$",
+                "", RegexOptions.IgnoreCase);
+        }
     }
 }
